Five of the rendering settings getters (EnvironmentType, BuildInGeometryType, ShadingMode, CameraMode and LightIntensity) each spell out the same rule by hand: use the stored value, or a fixed fallback when there is none. They do it in two different shapes, and LightIntensity also carries an initial value that never matters and needs a comment to explain it away. State the rule once, so that each getter shows only its parameter and its fallback. Signatures, fallbacks and returned values must all stay exactly as they are, because the renderers and controllers depend on them.

Five getters here answer the same question: is there a readable value for this descriptor, and if not, what should the caller get instead? EnvironmentType answers BuildIn, BuildInGeometryType answers Sphere, ShadingMode answers DefaultModelRenderingSettings.ShadingMode, CameraMode answers Orbit and LightIntensity answers 1.0f. Only the descriptor and the fallback differ. Everything else is a negated TryGetValue, a braced block and a return, written out each time.

The copies have also drifted into two shapes. BuildInGeometryType and ShadingMode return the fallback from inside the if block and the stored value after it. EnvironmentType, CameraMode and LightIntensity overwrite the out variable with the fallback and then return that variable. Both shapes give the same result, but a reader has to check that each time, and the one interesting fact, the fallback, sits in the middle of the boilerplate.

LightIntensity shows the cost best. It declares value as 0.0f, passes it as an out argument, which always assigns it, and then replaces it with 1.0f if the read fails. The 0.0f can never reach a caller, yet it looks like a default, so the summary spends a sentence saying that it is always overwritten. I would rather have no misleading number than a comment defending one.

I will put the rule in one private generic extension, GetValueOrFallback, which takes the settings, a descriptor and a fallback. It calls settings.Parameters.TryGetValue with an out variable of type T and returns that variable on success and the fallback otherwise. Each of the five getters then becomes a single expression naming its descriptor and its fallback, which matches the one-line style that WireframeColor and the neighbouring setters already use.

I am extending IModelRenderingSettings rather than the parameter set, because all five getters start from settings.Parameters and that is the only access the rule needs. It also means I assume nothing about the declared type of Parameters beyond the call being made today. The helper stays private: callers should keep asking for CameraMode or LightIntensity, not pick a fallback of their own at the call site, since that would scatter the defaults again.

An alternative is to switch these getters to GetValue, as WireframeColor does. That would be shorter still, but it hands the missing case over to the parameter set, and I have no reason to believe that it would answer Orbit or 1.0f. The explicit fallbacks are the whole point of these five, so GetValue is the wrong tool for them. I also leave alone any getter that has no fallback of its own, because giving it one would be a decision about behaviour and not a tidy-up.

Take LightIntensity with nothing stored. Today TryGetValue returns false, value becomes 1.0f and the caller gets 1.0f; with the helper the conditional picks the fallback, again 1.0f. With a stored 0f, TryGetValue returns true today and the caller gets 0f; the helper also returns 0f, because it tests the success flag and not the value. That second case matters: a helper that compared against the default of T would turn a deliberately dark scene into a lit one. CameraMode behaves the same way: absent gives Orbit, and a stored MaxOrbit comes back as MaxOrbit, which is what the camera controller compares against.

There is one small difference in evaluation. The fallback is now an argument, so it is evaluated even when a stored value exists. For the enum members and the float literal this means nothing. For DefaultModelRenderingSettings.ShadingMode it means one read of a static member, which is probably a plain constant or field; it would only matter if that read had side effects, and that is quick to check. The type argument is inferred from the fallback and the out variable has the same T, so the enum getters still read as their own enum and LightIntensity still reads as float. The enum members must stay fully qualified, because inside this class the short names also belong to the getter methods.

Callers need no change. The getters keep their names, parameters and return types, and code such as the PBR renderer base, which calls EnvironmentType as an ordinary static method, compiles as before. Two comments do need attention. The LightIntensity summary must lose its sentence about the 0.0 initializer, since that initializer goes away, while the remark that a missing value means full intensity stays. The inline note in EnvironmentType moves up into a summary, because there is no longer a body to hold it.

A test should pin the fallback of each of the five getters on settings that lack the parameter, and then check that a stored value which differs from the fallback comes back untouched. For LightIntensity the stored value should be 0f, since that is the input most likely to expose a careless rewrite. For the enums, storing the member whose value is 0 is worth including for the same reason wherever that member is not the fallback.

@@ -69,6 +69,13 @@
         public static Color WireframeColor(this IModelRenderingSettings settings) => settings.Parameters.GetValue<Color>(WireframeColorDescriptor);
         public static void SetWireframeColor(this IModelRenderingSettings settings, Color value) => settings.Parameters.SetValue<Color>(WireframeColorDescriptor, value);
 
+        /// <summary>
+        /// Returns the stored value, or the given fallback when the parameter is absent or cannot
+        /// be read as T. A stored value equal to default(T) is still returned as it is.
+        /// </summary>
+        private static T GetValueOrFallback<T>(this IModelRenderingSettings settings, ParameterDescriptor descriptor, T fallback) =>
+            settings.Parameters.TryGetValue(descriptor, out T value) ? value : fallback;
+
 
 
         /// <summary>
@@ -77,16 +84,10 @@
         public static readonly ParameterDescriptor EnvironmentTypeDescriptor =
             ParameterDescriptorFactory.Enum("EnvironmentType", "Choose HDRI type:", HDREnvironmentGroup, ParamFlags.Persistable, 10);
         public static bool IsEnvironmentType(this ParameterDescriptor descriptor) => ReferenceEquals(descriptor, EnvironmentTypeDescriptor);
-        public static EnvironmentType EnvironmentType(this IModelRenderingSettings settings)
-        {
-            // Falls back to BuildIn when the parameter is absent or cannot be read as this enum.
-            if (!settings.Parameters.TryGetValue(EnvironmentTypeDescriptor, out EnvironmentType environmentType))
-            {
-                environmentType = Connecter.Components.ModelsVisualizer.EnvironmentType.BuildIn;
-            }
-
-            return environmentType;
-        }
+        /// <summary>
+        /// Falls back to BuildIn when the parameter is absent or cannot be read as this enum.
+        /// </summary>
+        public static EnvironmentType EnvironmentType(this IModelRenderingSettings settings) => settings.GetValueOrFallback(EnvironmentTypeDescriptor, Connecter.Components.ModelsVisualizer.EnvironmentType.BuildIn);
         public static void SetEnvironmentType(this IModelRenderingSettings settings, EnvironmentType type) => settings.Parameters.SetValue(EnvironmentTypeDescriptor, type);
 
         public static readonly ParameterDescriptor BuiltInEnvironmentTypeDescriptor =
@@ -170,15 +171,7 @@
         /// <summary>
         /// Falls back to Sphere when no preset has been stored.
         /// </summary>
-        public static BuildInGeometryType BuildInGeometryType(this IModelRenderingSettings settings)
-        {
-            if (!settings.Parameters.TryGetValue(BuildInGeometryTypeDescriptor, out BuildInGeometryType result))
-            {
-                return Connecter.Components.ModelsVisualizer.BuildInGeometryType.Sphere;
-            }
-
-            return result;
-        }
+        public static BuildInGeometryType BuildInGeometryType(this IModelRenderingSettings settings) => settings.GetValueOrFallback(BuildInGeometryTypeDescriptor, Connecter.Components.ModelsVisualizer.BuildInGeometryType.Sphere);
 
         /// <summary>
         /// The file dialog filter takes the geometry formats listed in
@@ -202,15 +195,7 @@
         /// Falls back to DefaultModelRenderingSettings.ShadingMode, so an absent value is not read
         /// as the enum's 0 member. No Is... predicate is declared for this descriptor.
         /// </summary>
-        public static ShadingMode ShadingMode(this IModelRenderingSettings settings)
-        {
-            if (!settings.Parameters.TryGetValue(ShadingModeDescriptor, out ShadingMode value))
-            {
-                return DefaultModelRenderingSettings.ShadingMode;
-            }
-
-            return value;
-        }
+        public static ShadingMode ShadingMode(this IModelRenderingSettings settings) => settings.GetValueOrFallback(ShadingModeDescriptor, DefaultModelRenderingSettings.ShadingMode);
         public static void SetShadingMode(this IModelRenderingSettings settings, ShadingMode mode) => settings.Parameters.SetValue(ShadingModeDescriptor, mode);
 
         /// <summary>
@@ -221,15 +206,7 @@
         /// <summary>
         /// Falls back to Orbit when the parameter is absent.
         /// </summary>
-        public static CameraMode CameraMode(this IModelRenderingSettings settings)
-        {
-            if (!settings.Parameters.TryGetValue(CameraModeDescriptor, out CameraMode value))
-            {
-                value = Connecter.Components.ModelsVisualizer.CameraMode.Orbit;
-            }
-
-            return value;
-        }
+        public static CameraMode CameraMode(this IModelRenderingSettings settings) => settings.GetValueOrFallback(CameraModeDescriptor, Connecter.Components.ModelsVisualizer.CameraMode.Orbit);
         public static void SetCameraMode(this IModelRenderingSettings settings, CameraMode value) => settings.Parameters.SetValue(CameraModeDescriptor, value);
 
         /// <summary>
@@ -263,18 +240,9 @@
         public static bool IsLightIntensity(this ParameterDescriptor descriptor) => ReferenceEquals(descriptor, LightIntensityDescriptor);
         public static bool HasLightIntensity(this IModelRenderingSettings settings) => settings.Parameters.ContainsParameter(LightIntensityDescriptor);
         /// <summary>
-        /// The 0.0 initializer is always overwritten. An absent value yields 1.0, so a missing
-        /// parameter means full intensity, not darkness.
-        /// </summary>
-        public static float LightIntensity(this IModelRenderingSettings settings)
-        {
-            float value = 0.0f;
-            if (!settings.Parameters.TryGetValue(LightIntensityDescriptor, out value)) {
-                value = 1.0f;
-            }
-
-            return value;
-        }
+        /// An absent value yields 1.0, so a missing parameter means full intensity, not darkness.
+        /// </summary>
+        public static float LightIntensity(this IModelRenderingSettings settings) => settings.GetValueOrFallback(LightIntensityDescriptor, 1.0f);
         /// <summary>
         /// ShowGrid and ShowGeometry share order value 9 within OtherGroup, and neither is
         /// persisted.
